When the localized text for a time unit is missing or blank, the duration text silently shows a bare number: the count is printed and nothing says whether it means days, hours or minutes. A reader can easily take it for something else, and nobody learns which text is absent. A count should never appear without a unit. If only the singular or only the plural text is missing, show the one that exists. If both are missing, show the wanted resource key in square brackets. Output with complete texts must stay exactly as it is.

Every unit in the long text, and every year, month and day count in either mode, is built the same way today: SetBlank is applied, the count is appended, then a space, then whatever ResourceManagerIG.GetString hands back. Nothing looks at that return value. In C#, concatenating a null string is legal and adds nothing, so a failed lookup raises no error at all. It just leaves a number followed by a space, and the next piece is joined on behind it.

That is worse than an obvious failure, because the result still looks like a duration. Take 2 hours and 5 minutes in long mode with pMinute set, with IC_Stunden coming back as null and IC_Minuten as "Minuten". The hours line produces "2 ", SetBlank adds another blank because the text is filled, and the final text is "2  5 Minuten". A reader can guess at hours, but could just as well see a typing slip or read 25 minutes.

The day part is the more exposed one. A span of 400 days splits into 1 year, 1 month and 5 days. If IC_Jahr, IC_Monat and IC_Tage all come back empty, the present lines yield three loose digits with gaps between them, "1  1  5 ". The cache collection calls this with the short flag set and displays how long an entry has left; there a day count without its unit would stand directly in front of a clock string, where it is hard to interpret.

I do not want to throw here. This code produces display text, and losing a whole page or status line because one translation is absent costs more than the missing word does. Throwing would also turn calls that return something today into calls that fail. The better response is to keep the count, keep the meaning as far as it can be kept, and make the gap visible where nothing better is available.

The calls themselves suggest the first fallback. Each unit already has two keys, a singular and a plural, and one forgotten form is probably the most common gap in a resource set. If the plural for hours is missing but the singular is there, "2 Stunde 5 Minuten" is grammatically off yet perfectly clear. So the other form of the same unit is tried before giving up, and only when the preferred one is unusable.

If neither form exists, I show the key that was wanted in square brackets. The same example then reads "2 [IC_Stunden] 5 Minuten". The key still hints at the unit, the brackets show that it is not a real translation, and whoever maintains the resources can search for exactly that name. A hard-coded word in one language would hide the gap and could be wrong for the reader, so I prefer the key.

Doing this check at each of the fourteen lookups would bury the logic in repetition. The singular and plural lines come in pairs that differ only in the count variable and the two keys, so one helper can take the text so far, the count and both keys. It returns the text untouched for a count below one, picks the singular for exactly one and the plural above that. Those are the same cases the present comparisons with one distinguish.

The lower bound matters. The hour, minute, second and millisecond components of a negative TimeSpan are zero or negative, and the existing conditions write nothing for them. Testing for a count below one keeps that behaviour. How negative spans ought to read is a separate question, and I leave it alone rather than slip a second change of output into this one.

What counts as missing is null, an empty string, or only white space, since all three leave the reader with the same bare number. I test this directly with a null check and Trim instead of going through StringHandler.IsFilled, because I would have to check how that method treats blanks and null. Trim serves only for the test; a usable text is appended exactly as it comes back, so any spacing inside a translation survives.

There is a limit I should be honest about. I assume a missing key probably comes back as null or empty. If ResourceManagerIG answers with some placeholder of its own, that placeholder is passed through as it is now, and if it throws, the exception still reaches the caller. I do not catch anything, because a broken resource setup is a different fault from one absent text, and swallowing it here would conceal it. That behaviour still has to be checked in ResourceManagerIG.

With complete resources nothing changes for callers. For 2 hours and 5 minutes with both texts present, the old and the new lines both give "2 Stunden 5 Minuten", given those translations, with the same single blanks, because SetBlank still runs before each count. The signatures of the public methods stay the same. The opening comment, which says each day part is looked up with a singular or plural key, needs the fallback added, and the documentation of GetText should state what is returned when a text is absent.

Tests should pin down the text for counts of zero, one and two with both forms present, so that the choice of form cannot drift. Beyond that they need a missing plural with the singular available, the reverse case for a count of one, and both missing, where the bracketed key must be the preferred one and not the alternative. A text made only of blanks belongs there too, as does a 400-day span to cover years, months and days together.

@@ -2,9 +2,10 @@
  * Turns TimeSpan values into readable duration text. It uses either localized words for each
  * nonzero unit or, in short mode, a zero-padded clock string followed by a legend of the fields
  * shown. The day count is split into years of 365 days, months of 30 days and leftover days, each
- * looked up through ResourceManagerIG with a singular or plural key. Pieces are joined through
- * SetBlank, so no leading space appears. The array overload runs the single-span method for each
- * element.
+ * looked up through ResourceManagerIG with a singular or plural key. If that text is missing, the
+ * other form of the same unit is used, and if both are missing the key is shown in brackets, so a
+ * count never stands without a unit. Pieces are joined through SetBlank, so no leading space
+ * appears. The array overload runs the single-span method for each element.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,10 @@
 		/// <param name="pMinute">display Minute (true)</param>
 		/// <param name="pSek">display Sek (true)</param>
 		/// <param name="pMilli">display Milli (true)</param>
+		/// <returns>
+		/// Duration text. A unit whose text is missing appears in its other form (singular or
+		/// plural) or, if both are missing, as the resource key in square brackets.
+		/// </returns>
 		public static string GetText(TimeSpan pSpan, bool pShortText, bool pMinute, bool pSek, bool pMilli)
 		{
 			string txt = "";
@@ -61,17 +66,14 @@
 				// which gives 1 month (35/30) and then 5 days. Any unit with a count of zero is
 				// skipped.
 				int _year  =  pSpan.Days/365;
-				if (_year  == 1)	{txt=SetBlank(txt); txt += _year.ToString()  + " "+ ResourceManagerIG.GetString("IC_Jahr");}
-				if (_year  >  1)	{txt=SetBlank(txt); txt += _year.ToString()  + " "+ ResourceManagerIG.GetString("IC_Jahre");}
+				txt = AppendUnit(txt, _year, "IC_Jahr", "IC_Jahre");
 
 				int _month = pSpan.Days-_year*365;
 				_month = _month/30;
-				if (_month == 1)		{txt=SetBlank(txt); txt += _month.ToString() + " "+ ResourceManagerIG.GetString("IC_Monat");}
-				if (_month >  1)		{txt=SetBlank(txt); txt += _month.ToString() + " "+ ResourceManagerIG.GetString("IC_Monate");}
+				txt = AppendUnit(txt, _month, "IC_Monat", "IC_Monate");
 				
 				int _day   = pSpan.Days - _year * 365 - _month *30;
-				if (_day  == 1)	{txt=SetBlank(txt); txt += _day.ToString()   + " "+ ResourceManagerIG.GetString("IC_Tag");}
-				if (_day  >  1)	{txt=SetBlank(txt); txt += _day.ToString()   + " "+ ResourceManagerIG.GetString("IC_Tage");}
+				txt = AppendUnit(txt, _day, "IC_Tag", "IC_Tage");
 			}
 			// Short mode always prints hours and minutes, whatever pMinute says, and adds seconds
 			// when pSek or pMilli is set. For example, 3 days 1:02:03.004 with pMilli gives "3",
@@ -100,23 +102,19 @@
 				// Long mode writes only nonzero units, so a span under one day whose shown parts
 				// are all zero returns an empty string. Minutes are shown when any of the three
 				// finer flags is set.
-				if (pSpan.Hours  == 1) {txt=SetBlank(txt); txt += pSpan.Hours.ToString()   + " "+ ResourceManagerIG.GetString("IC_Stunde");}
-				if (pSpan.Hours  >  1) {txt=SetBlank(txt); txt += pSpan.Hours.ToString()   + " "+ ResourceManagerIG.GetString("IC_Stunden");}
+				txt = AppendUnit(txt, pSpan.Hours, "IC_Stunde", "IC_Stunden");
 
 				if (pMinute  || pSek || pMilli)
 				{
-					if (pSpan.Minutes== 1) {txt=SetBlank(txt);txt += pSpan.Minutes.ToString() + " "+ ResourceManagerIG.GetString("IC_Minute");}
-					if (pSpan.Minutes>  1) {txt=SetBlank(txt);txt += pSpan.Minutes.ToString() + " "+ ResourceManagerIG.GetString("IC_Minuten");}
+					txt = AppendUnit(txt, pSpan.Minutes, "IC_Minute", "IC_Minuten");
 				}
 				if (pSek  || pMilli)
 				{
-					if (pSpan.Seconds == 1){txt=SetBlank(txt); txt += pSpan.Seconds.ToString() + " "+ ResourceManagerIG.GetString("IC_Sekunde");}
-					if (pSpan.Seconds >  1){txt=SetBlank(txt); txt += pSpan.Seconds.ToString() + " "+ ResourceManagerIG.GetString("IC_Sekunden");}
+					txt = AppendUnit(txt, pSpan.Seconds, "IC_Sekunde", "IC_Sekunden");
 				}
 				if (pMilli)
 				{
-					if (pSpan.Milliseconds == 1) {txt=SetBlank(txt); txt += pSpan.Milliseconds.ToString() + " "+ ResourceManagerIG.GetString("IC_Millisekunde");}
-					if (pSpan.Milliseconds >  1) {txt=SetBlank(txt); txt += pSpan.Milliseconds.ToString() + " "+ ResourceManagerIG.GetString("IC_Millisekunden");}
+					txt = AppendUnit(txt, pSpan.Milliseconds, "IC_Millisekunde", "IC_Millisekunden");
 				}
 			}
 			return txt;
@@ -130,5 +128,43 @@
 		{
 			if (StringHandler.IsFilled(pTxt)) return pTxt + " "; else return pTxt;
 		}
+
+		/// <summary>
+		/// Appends the count and its unit text. A count below one leaves the text unchanged, a
+		/// count of one takes the singular key and any higher count the plural key.
+		/// </summary>
+		private static string AppendUnit(string pTxt, int pCount, string pSingularKey, string pPluralKey)
+		{
+			if (pCount < 1) return pTxt;
+
+			string _unit;
+			if (pCount == 1)
+				_unit = GetUnitText(pSingularKey, pPluralKey);
+			else
+				_unit = GetUnitText(pPluralKey, pSingularKey);
+
+			return SetBlank(pTxt) + pCount.ToString() + " " + _unit;
+		}
+
+		/// <summary>
+		/// Looks up the unit text. If it is missing, the other form of the same unit is better
+		/// than a bare number. If both are missing, the wanted key is returned in brackets, which
+		/// shows what has to be added to the resources.
+		/// </summary>
+		private static string GetUnitText(string pKey, string pOtherKey)
+		{
+			string _text = ResourceManagerIG.GetString(pKey);
+			if (IsMissing(_text)) _text = ResourceManagerIG.GetString(pOtherKey);
+			if (IsMissing(_text)) _text = "[" + pKey + "]";
+			return _text;
+		}
+
+		/// <summary>
+		/// True for null, empty and blank texts, which would all leave a count without a unit.
+		/// </summary>
+		private static bool IsMissing(string pText)
+		{
+			return pText == null || pText.Trim().Length == 0;
+		}
 	}
 }
